RoundedImageButton can show only an image. A button that needs a word next to its icon, or only a word, has to be faked with a separate label on top, which then gets in the way of hover and click handling. The button should be able to display a one-line caption, alone or together with the image, with a choice of which side the text goes on. Text that does not fit should be shortened visibly and stay readable in full on hover. Disabled buttons with a caption should look dimmed. Buttons without a caption must look exactly as they do now.

The drawing code has one kind of content, the image. After the outline is drawn, OnPaint checks Image for null, computes a size from the image height and the control height, centers the result and draws it. Nothing in that stretch reads any text, so a button without an image is just a gradient with a border, and a button with one has no way to say what the icon means except through the tooltip.

The usual workaround is a label placed over the button. That label is a separate control, so the pointer moving onto it probably counts as leaving the button, and the hover state and clicks stop matching what the user sees. Text that belongs to the button should be painted by the button, in the same pass as the image.

I want a dedicated Caption property and not the Text that every control inherits. Text has no effect on what this button paints today, and existing forms may carry a value there that nobody has ever noticed. If painting started to honour it, those buttons would suddenly show words. A new property that is empty by default cannot surprise anybody, and null is treated as empty so the painting code can rely on Caption.Length.

For the arrangement I reuse TextImageRelation from Windows Forms, exposed as CaptionRelation. It already names the five arrangements that make sense here: image before, after, above or below the text, and the two overlaid. Designer users know it from the standard button, so a home-made enumeration gains nothing. The default is ImageBeforeText, the common toolbar look, and it only matters once there is both an image and a caption.

The size calculation moves into GetImageSize, which takes the height available instead of always using Height. The arithmetic stays the same, including the CompensateDpi(3) margin taken off both sides. The reason for the parameter is the stacked arrangements: when the caption sits above or below, the image can only have what the text line and the gap leave. For the side-by-side and overlaid cases the full control height is still passed in.

LayoutContent then decides where things go. It first centers the image with the same two integer divisions as now and returns right there if the caption is empty. So the image-only case comes out identical. Take a 32x32 image on a button 100 wide and 24 high, assuming CompensateDpi returns its argument unchanged: the present lines give a size of 21 by 21 at x 39, y 1, and the new lines give the same rectangle.

Now the same button with a caption that measures 35 pixels wide. Today there is no way to ask for that. With the new layout the gap is 4, so image, gap and text take 60 pixels and the group starts at x 20. The image lands at x 20 and the text at x 45 with a width of 35. The pair is centered as a unit, which looks better than pinning the image to the middle and hanging text off it.

If the caption measures 90 pixels instead, it does not fit. The usable width is 94 after the side margins, and taking off the image and the gap leaves 69. The group then starts at x 3, the text runs from 28 to 97, and EndEllipsis shortens it with dots. The caption is measured without a width limit, with the same flags used for drawing, so the comparison that marks it as cut is against its real width.

There are two situations where one of the parts has no room at all. Side by side, a wide image can leave no positive width for the text; then the image keeps its centered place and the caption is not drawn. Stacked, a low button can leave the image with a zero or negative size; then the image is left out and the caption takes the whole height. With height 20, a text line of 15 and a gap of 4, the image would get 1 pixel minus the margin of 3, so text alone is the sensible answer. Neither case should pass a negative rectangle on to the drawing calls.

A shortened caption is only acceptable if the user can still read it, and the control already owns a tooltip. OnMouseEnter currently activates it only when Description is not empty. I keep Description first, so any button that has one shows the same tip as before, and fall back to the full caption only when there is no description and the last layout found the text too wide. That includes the side-by-side case where the text is dropped entirely. A button with neither behaves as now and gets no tip.

The disabled overlay sits inside the Image null check, so it is drawn only when an image is present. A disabled button with text alone would look fully active. Widening the outer condition to image or caption puts both under the overlay, because it is still painted last. A button with neither stays without the overlay, which matches its present look; changing that would alter existing forms without being asked for.

For the text color I use ForeColor, which the outline pen already takes. That is what ForeColor means on every other control. The drawback is that a form that hides the outline by choosing a matching or transparent ForeColor cannot get readable text as well. A separate caption color would solve that, but nobody needs it until captions exist, so I leave it for later and keep the property list short.

TextRenderer suits this better than Graphics.DrawString, because it gives the same text rendering as the standard controls and has flags for one line, centering and the ellipsis. I include NoPrefix so that an ampersand in a caption is drawn as typed. The button has no mnemonic handling in the lines I touch, and swallowing the character to draw an underline that does nothing would be misleading. Caption and CaptionRelation call ReDraw on a real change, as the Image setter does.

Tests should paint the control into a bitmap. The first thing to pin down is that an image-only button renders the same before and after, enabled and disabled. Then each CaptionRelation value should put text and image on the expected sides, a narrow button should cut the text and offer it on hover only when Description is empty, a very low stacked button should fall back to text alone without throwing, and a disabled caption-only button should be lighter than an enabled one. Assigning null to Caption should read back as an empty string.

@@ -1,11 +1,14 @@
 /*
  * Draws a panel as a button with a rounded or square outline, filled with a vertical two-color
- * gradient chosen by mouse state, plus an optional image scaled to the control's height. The mouse
+ * gradient chosen by mouse state, plus an optional image, scaled to the height it is given, and an
+ * optional one-line caption. The mouse
  * overrides move the private State between Normal, Hovered and Pushed and invalidate. OnPaint then
- * asks GetBrush for that state's colors and GetRoundPath for the outline. Checked forces the
+ * asks GetBrush for that state's colors, GetRoundPath for the outline and LayoutContent for the
+ * places of the image and the caption. Checked forces the
  * pushed colors whatever the state, and AutoCheck flips Checked on each mouse up. Every property
  * setter except Description's calls ReDraw when the value changes, so the next paint picks it up.
- * A tooltip owned by the control shows Description on hover.
+ * A tooltip owned by the control shows Description on hover, or the full caption if there is no
+ * description and the caption did not fit.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,18 @@
         private bool _checked;
         private bool _autoCheck;
         private Image _image;
+        private string _caption = String.Empty;
+        private TextImageRelation _captionRelation = TextImageRelation.ImageBeforeText;
+        /// <summary>
+        /// Space between image and caption, before DPI compensation.
+        /// </summary>
+        private const int CaptionGap = 4;
+        /// <summary>
+        /// Used for both measuring and drawing the caption, so the two always agree.
+        /// </summary>
+        private const TextFormatFlags CaptionFlags =
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis |
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
         /// <summary>
         /// The initial 10 is not passed through the RoundValue setter's clamps; only values
         /// assigned through the property are limited by the control's size.
@@ -53,6 +68,10 @@
         /// Each button owns its own tooltip, which Dispose releases when disposing is true.
         /// </summary>
         private ToolTip toolTip = new ToolTip();
+        /// <summary>
+        /// Set by LayoutContent when the caption is wider than its place; OnMouseEnter reads it.
+        /// </summary>
+        private bool m_captionCut;
         #endregion
 
         /// <summary>
@@ -334,7 +353,48 @@
         }
 
         /// <summary>
+        /// One-line text displayed on the button, drawn in ForeColor
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Visual")]
+        [System.ComponentModel.Description("Specifies the text to display. Leave empty to show no text.")]
+        public string Caption
+        {
+            get { return _caption; }
+            set
+            {
+                // Null counts as no caption, so the stored text is never null.
+                string caption = value ?? String.Empty;
+                if (_caption != caption)
+                {
+                    _caption = caption;
+                    ReDraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the caption relative to the image; without an image it has no effect
+        /// </summary>
+        [DefaultValue(TextImageRelation.ImageBeforeText)]
+        [Category("Visual")]
+        [System.ComponentModel.Description("Specifies how the text and the image are placed relative to each other.")]
+        public TextImageRelation CaptionRelation
+        {
+            get { return _captionRelation; }
+            set
+            {
+                if (_captionRelation != value)
+                {
+                    _captionRelation = value;
+                    ReDraw();
+                }
+            }
+        }
+
+        /// <summary>
         /// The description which should be shown as tip when mouse hovers the button.
+        /// When it is empty, a caption that does not fit is shown in full instead.
         /// </summary>
         [Category("Visual")]
         [System.ComponentModel.Description("Specifies the tip to display.")]
@@ -372,13 +432,15 @@
             State = Capture ? ButtonUserState.Pushed : ButtonUserState.Hovered;
             Invalidate();
 
-            // With an empty description the tooltip is not registered or activated here, so no tip
-            // appears for this hover.
-            if (!string.IsNullOrEmpty(Description))
+            // The description always wins; without one, a caption that was cut is shown in full.
+            // With neither, the tooltip is not registered or activated here, so no tip appears for
+            // this hover.
+            string tip = string.IsNullOrEmpty(Description) && m_captionCut ? Caption : Description;
+            if (!string.IsNullOrEmpty(tip))
             {
                 toolTip.ShowAlways = true;
                 toolTip.Active = true;
-                toolTip.SetToolTip(this, Description);
+                toolTip.SetToolTip(this, tip);
             }
         }
 
@@ -449,24 +511,26 @@
             // top of the gradient.
             g.DrawPath(new Pen(this.ForeColor, 1), gPath);
 
-            // Draw Image
-            if (Image != null)
-            {
-                // The scale factor maps the image height onto the control height, and the same
-                // factor is applied to the width to keep proportions. Example: a 32x32 image in a
-                // 24-pixel-high button gives a ratio of 1.333, so both sides become 24 minus the
-                // CompensateDpi(3) margin. The control's width is not considered.
-                float aspectRatio = (float)(Image.Height) / (float)Height;
-                int w1 = (int)(Image.Width / aspectRatio) - DpiCompensateHelper.CompensateDpi(3);
-                int h1 = (int)(Image.Height / aspectRatio) - DpiCompensateHelper.CompensateDpi(3);
-                // The image is centered in both directions. Example: Width 100 with w1 21 gives x
-                // = 39.
-                int x = ((Width - w1)/2);
-                int y = (Height - h1)/2;
-                g.DrawImage(Image, new Rectangle(x, y, w1, h1));
+            // Draw Image and Caption
+            if (Image != null || Caption.Length > 0)
+            {
+                Rectangle imageBounds;
+                Rectangle captionBounds;
+                LayoutContent(g, out imageBounds, out captionBounds);
+
+                if (!imageBounds.IsEmpty)
+                {
+                    g.DrawImage(Image, imageBounds);
+                }
+
+                // The caption comes after the image, so it stays on top when the two overlap.
+                if (captionBounds.Width > 0 && captionBounds.Height > 0)
+                {
+                    TextRenderer.DrawText(g, Caption, Font, captionBounds, ForeColor, CaptionFlags);
+                }
 
                 // The disabled look is a white overlay at alpha 80 over the whole path, drawn only
-                // when an image is present.
+                // when an image or a caption is present.
                 if (!Enabled)
                 {
                     SolidBrush br = new SolidBrush(Color.FromArgb(80, Color.White));
@@ -475,6 +539,94 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the size at which the image fills the given height
+        /// </summary>
+        private Size GetImageSize(int availableHeight)
+        {
+            // The scale factor maps the image height onto the available height, and the same
+            // factor is applied to the width to keep proportions. Example: a 32x32 image in 24
+            // pixels gives a ratio of 1.333, so both sides become 24 minus the CompensateDpi(3)
+            // margin. The control's width is not considered.
+            float aspectRatio = (float)(Image.Height) / (float)availableHeight;
+            int w1 = (int)(Image.Width / aspectRatio) - DpiCompensateHelper.CompensateDpi(3);
+            int h1 = (int)(Image.Height / aspectRatio) - DpiCompensateHelper.CompensateDpi(3);
+            return new Size(w1, h1);
+        }
+
+        /// <summary>
+        /// Places image and caption; a part that is not to be drawn gets an empty rectangle
+        /// </summary>
+        private void LayoutContent(Graphics g, out Rectangle imageBounds, out Rectangle captionBounds)
+        {
+            imageBounds = Rectangle.Empty;
+            captionBounds = Rectangle.Empty;
+            m_captionCut = false;
+
+            Size imageSize = Size.Empty;
+            if (Image != null)
+            {
+                // On its own the image is centered in both directions. Example: Width 100 with an
+                // image width of 21 gives x = 39.
+                imageSize = GetImageSize(Height);
+                imageBounds = new Rectangle((Width - imageSize.Width) / 2,
+                    (Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+            }
+
+            if (Caption.Length == 0)
+            {
+                return;
+            }
+
+            int gap = DpiCompensateHelper.CompensateDpi(CaptionGap);
+            Size textSize = TextRenderer.MeasureText(g, Caption, Font,
+                new Size(int.MaxValue, int.MaxValue), CaptionFlags);
+            captionBounds = Rectangle.Inflate(ClientRectangle, -DpiCompensateHelper.CompensateDpi(3), 0);
+
+            // Without an image, and for Overlay, the caption keeps the whole area.
+            if (Image != null)
+            {
+                switch (CaptionRelation)
+                {
+                    case TextImageRelation.ImageBeforeText:
+                    case TextImageRelation.TextBeforeImage:
+                        int textWidth = Math.Min(textSize.Width, captionBounds.Width - imageSize.Width - gap);
+                        if (textWidth <= 0)
+                        {
+                            // No room beside the image, so it stays centered on its own.
+                            captionBounds = Rectangle.Empty;
+                            break;
+                        }
+
+                        bool imageFirst = CaptionRelation == TextImageRelation.ImageBeforeText;
+                        int left = (Width - imageSize.Width - gap - textWidth) / 2;
+                        imageBounds.X = imageFirst ? left : left + textWidth + gap;
+                        captionBounds.X = imageFirst ? left + imageSize.Width + gap : left;
+                        captionBounds.Width = textWidth;
+                        break;
+                    case TextImageRelation.ImageAboveText:
+                    case TextImageRelation.TextAboveImage:
+                        imageSize = GetImageSize(Height - textSize.Height - gap);
+                        if (imageSize.Width <= 0 || imageSize.Height <= 0)
+                        {
+                            // The text line leaves no height for the image, so only text is shown.
+                            imageBounds = Rectangle.Empty;
+                            break;
+                        }
+
+                        bool imageOnTop = CaptionRelation == TextImageRelation.ImageAboveText;
+                        int top = (Height - imageSize.Height - gap - textSize.Height) / 2;
+                        imageBounds = new Rectangle((Width - imageSize.Width) / 2,
+                            imageOnTop ? top : top + textSize.Height + gap, imageSize.Width, imageSize.Height);
+                        captionBounds.Y = imageOnTop ? top + imageSize.Height + gap : top;
+                        captionBounds.Height = textSize.Height;
+                        break;
+                }
+            }
+
+            m_captionCut = textSize.Width > captionBounds.Width;
         }
 
         /// <summary>
